Spread symbols, which join two ids with '^', do not read properly in the product texts. The second leg appears as its full raw id next to a shortened first leg. When the legs are not passed separately and there is no spread type, the whole raw symbol is the product and the product name is not set at all. Every leg should appear in its short form, with its own price-adjustment marks where those apply. Product and product name should both be filled from the symbol when the legs are missing, and a leg without a name should not leave a bare separator. Single symbols must read as they do today.

The common cause is that a spread is treated as if it were one dotted id. GetProductShowName is described as the id without its head, and it removes that head once, from the front of whatever string it gets. A spread carries two ids and therefore two heads. The first goes away and the second stays in the middle of the text, where it reads like noise to anyone looking at a report.

GetProductAndProductName half knows about this. It splits _Symbol on '^', sends legs[0] through GetProductShowName, and then appends legs[1] untouched. That happens twice, once for _Product and once for _ProductName. Take the symbol "TC.F.EXA.ABC.202312^TC.F.EXA.ABC.202401" with empty legs, spread type "1" and the spread text "Calendar". Today _Product becomes "Calendar ABC.202312 & TC.F.EXA.ABC.202401", and _ProductName gets the same text. One leg is short and the other is raw, which cannot be intended.

The branch without a spread type is worse. If the symbol contains '^' and either leg argument is empty, _Product is simply _Symbol, and _ProductName is never assigned, so the caller keeps whatever its ref variable held before. This is not a theoretical combination: the detail data code calls the method with the symbol and four empty strings, so any spread that reaches it lands exactly there.

The smallest repair would be to wrap the two uses of legs[1] in GetProductShowName. That cures the "Calendar" case but leaves the branch without a spread type as it is, and the plain show name stays wrong for everybody who calls it directly. The filled-report summary takes its product name from GetProductShowName(report.Symbol), so a spread there would still show a raw second leg. I prefer to teach the show-name methods what a spread is, and to let GetProductAndProductName work out missing legs before it does anything else.

For that I want one place that decides whether a symbol is a spread. It splits at the first '^' only and answers yes when both sides are non-empty. It also accepts null, so the show-name methods can ask it ahead of their own null handling. Splitting at the first separator means that a symbol with a third id hands the rest on as the second leg, and the recursive call shortens that in turn. The present code takes legs[1] and silently ignores anything after it.

In GetProductShowName the result for a spread keeps '^' between the two short forms, so the example gives "ABC.202312^ABC.202401". I considered the " & " that GetProductAndProductName uses, but the caret is what this method already leaves in the text, and changing the separator would be a second visible difference that nobody needs. A second leg that happens to have no head to remove probably passes through unchanged, as a short single id does; that is worth one check.

The price-adjustment variants need the same care. GetProductShowName2 asks the core for SetPRIADJ of the whole symbol and hands over one answer. Two legs may belong to different products, so each leg should be asked for its own marks, and calling the method once per leg does precisely that. GetProductShowNameWithSetPRIADJ receives the marks from its caller, so there I can only apply the given list to both legs. I say so in its comment, because someone with two different products should use the other method.

In GetProductAndProductName the leg arguments stay authoritative when both are given. Only when at least one is null or empty, and the symbol really is a spread, do I take both from the symbol. Filling in just the missing one would risk pairing a passed leg with the wrong half. After that step the rest of the method no longer has to care where the legs came from, and the separate handling built on legs[0] and legs[1] can disappear.

Product names need a decision for legs the core has no name for. Without a spread type, the present code joins two GetSymbolName results blindly, which gives " & " when both are empty. With a spread type it checks that both names exist and otherwise uses the ids, though only if the symbol has a caret. I apply one rule in both branches: two names if both are known, otherwise the two short forms. Mixing a name with an id would look odd, so a single missing name switches both legs, as the spread-type branch already does.

With the new lines, the "Calendar" example gives the product "Calendar ABC.202312 & ABC.202401", and the product name carries the core's two leg names, or the same short forms if either is missing. With no spread type and empty legs, the product is "ABC.202312 & ABC.202401" and the product name is always assigned. Two side effects come with that. Core names now appear even when the caller did not pass the legs. Also, a spread type with both legs passed, no caret in the symbol and an unknown name now shows the short forms after the spread name instead of the spread name alone.

A malformed symbol with nothing after the caret is not a spread under this rule. Without a spread type and without both legs it still yields the raw symbol as product. With a spread type it now goes down the path for a symbol without legs, so the dangling " & " vanishes along with the spread name. I accept that, since there is no second leg to describe. Single symbols never enter the new handling, because they contain no caret.

Tests should pin the show name of a two-leg symbol, the adjusted name where the legs have different marks, and both outputs of GetProductAndProductName with empty legs, with and without a spread type. One case should start with a stale product name in the ref variable, to prove that it is overwritten. Another should use legs without core names and expect the short forms. A plain single contract belongs beside them as a guard that its text does not move.

@@ -151,9 +151,28 @@
             return Quote.SymbolLookup(QuoteApi, type, keyword);
         }
 
-        /// <summary>The product show name: the id without its "TC.&lt;type&gt;.&lt;exchange&gt;" head, e.g. "TXF.202312" for "TC.F.TWF.TXF.202312".</summary>
+        /// <summary>
+        /// Splits a spread symbol at its first '^' into the first leg and the rest;
+        /// false for a single id, or when either side is empty.
+        /// </summary>
+        private static bool TrySplitSpread(string symbol, out string legA, out string legB)
+        {
+            string[] legs = (symbol ?? "").Split(new[] { '^' }, 2);
+            legA = legs[0];
+            legB = legs.Length > 1 ? legs[1] : "";
+            return legA != "" && legB != "";
+        }
+
+        /// <summary>
+        /// The product show name: the id without its "TC.&lt;type&gt;.&lt;exchange&gt;" head, e.g. "TXF.202312" for "TC.F.TWF.TXF.202312".
+        /// A spread gives the show names of its legs, joined with '^' as in the symbol.
+        /// </summary>
         public static string GetProductShowName(string symbol)
         {
+            if (TrySplitSpread(symbol, out string legA, out string legB))
+            {
+                return GetProductShowName(legA) + "^" + GetProductShowName(legB);
+            }
             if (string.IsNullOrEmpty(symbol))
             {
                 return "";
@@ -166,9 +185,13 @@
             return string.Join(".", parts.Skip(3));
         }
 
-        /// <summary>The product show name with the product's price-adjustment mark taken into account (the core's SetPRIADJ).</summary>
+        /// <summary>The product show name with the product's price-adjustment mark taken into account (the core's SetPRIADJ, asked for each leg of a spread).</summary>
         public static string GetProductShowName2(string symbol)
         {
+            if (TrySplitSpread(symbol, out string legA, out string legB))
+            {
+                return GetProductShowName2(legA) + "^" + GetProductShowName2(legB);
+            }
             return GetProductShowNameWithSetPRIADJ(symbol, GetSingleInstrumentInfo("SetPRIADJ", symbol));
         }
 
@@ -186,9 +209,14 @@
         /// <summary>
         /// The product show name of an adjusted contract: the product code ends with one of the
         /// adjustment marks listed in setPRIADJ (comma-separated), which is dropped from the name.
+        /// The same marks apply to both legs of a spread; GetProductShowName2 asks them per leg.
         /// </summary>
         public static string GetProductShowNameWithSetPRIADJ(string symbol, string setPRIADJ)
         {
+            if (TrySplitSpread(symbol, out string legA, out string legB))
+            {
+                return GetProductShowNameWithSetPRIADJ(legA, setPRIADJ) + "^" + GetProductShowNameWithSetPRIADJ(legB, setPRIADJ);
+            }
             string name = GetProductShowName(symbol);
             if (string.IsNullOrEmpty(setPRIADJ) || string.IsNullOrEmpty(symbol))
             {
@@ -210,9 +238,30 @@
             return name;
         }
 
-        /// <summary>Product and product name of a position or report, spreads included (spread names from the resources "TCoreAPI.SpreadType.k&lt;type&gt;[.&lt;exchange&gt;]").</summary>
+        /// <summary>The names of two legs, "A &amp; B"; their show names when the core lacks a name for either.</summary>
+        private static string GetLegNames(string symbolA, string symbolB)
+        {
+            string nA = GetSymbolName(symbolA);
+            string nB = GetSymbolName(symbolB);
+            if (nA != "" && nB != "")
+            {
+                return nA + " & " + nB;
+            }
+            return GetProductShowName(symbolA) + " & " + GetProductShowName(symbolB);
+        }
+
+        /// <summary>
+        /// Product and product name of a position or report, spreads included (spread names from the resources "TCoreAPI.SpreadType.k&lt;type&gt;[.&lt;exchange&gt;]").
+        /// The legs are taken from the spread symbol itself unless both are given.
+        /// </summary>
         public static void GetProductAndProductName(string _Symbol, string _SymbolA, string _SymbolB, string _SpreadType, string _SpreadTypeString, ref string _Product, ref string _ProductName)
         {
+            if ((string.IsNullOrEmpty(_SymbolA) || string.IsNullOrEmpty(_SymbolB))
+                && TrySplitSpread(_Symbol, out string legA, out string legB))
+            {
+                _SymbolA = legA;
+                _SymbolB = legB;
+            }
             string spreadName = "";
             string[] currencyInfo = _Symbol.Split('.');
             if (currencyInfo.Length >= 3)
@@ -234,7 +283,7 @@
                     if (_SymbolA != "" && _SymbolB != "")
                     {
                         _Product = GetProductShowName(_SymbolA) + " & " + GetProductShowName(_SymbolB);
-                        _ProductName = GetSymbolName(_SymbolA) + " & " + GetSymbolName(_SymbolB);
+                        _ProductName = GetLegNames(_SymbolA, _SymbolB);
                     }
                     else
                     {
@@ -252,29 +301,15 @@
             _ProductName = spreadName;
             string pA = GetProductShowName(_SymbolA);
             string pB = GetProductShowName(_SymbolB);
-            string[] legs = _Symbol.Split('^');
             if (pA != "" && pB != "")
             {
                 _Product += " " + pA + " & " + pB;
-            }
-            else if (legs.Length > 1)
-            {
-                _Product += " " + GetProductShowName(legs[0]) + " & " + legs[1];
+                _ProductName += " " + GetLegNames(_SymbolA, _SymbolB);
             }
             else
             {
                 string product = GetProductShowName(_Symbol);
                 _Product = product != "" ? product : _Symbol;
-            }
-            string nA = GetSymbolName(_SymbolA);
-            string nB = GetSymbolName(_SymbolB);
-            if (nA != "" && nB != "")
-            {
-                _ProductName += " " + nA + " & " + nB;
-            }
-            else if (legs.Length > 1)
-            {
-                _ProductName += " " + GetProductShowName(legs[0]) + " & " + legs[1];
             }
         }
 
